The conversion tests only use points well inside a UTM hemisphere or a correction cell. Nothing checks a point exactly on the equator, or exactly on an OSTN02 grid node, where hemisphere and cell-indexing off-by-one mistakes show up. Both boundary inputs should be covered.

The UTM theory has two cases: the Eiffel Tower at about 48.86° north and the Sydney Opera House at about 33.86° south. Neither is near the hemisphere boundary. A `UtmProjection` built from latitude 0 has to pick a hemisphere. The usual convention puts the equator in the north, with false northing 0. Choosing south, or mishandling zero, would give 10000000 instead. The Krüger comparison can't catch this, because both of its points are far from zero.

The equator needs no independent series to check. At latitude 0 and longitude 3, the point sits on the central meridian of zone 31 (3°E). The meridian arc length is zero, so the exact answer is 500000 easting and 0 northing. I'm adding it as a third `InlineData` row with those values. It keeps the same ±0.002 window, and the comment above the rows now says where this case comes from.

The grid-correction test only samples the middle of cell 412, 256, at 412250, 256500. That gives a quarter and a half of the way across, which yields 100.75 east and −79.75 north. At a point exactly on the south-west node, 412000, 256000, the reader probably computes the cell from integer division. It must take record 179869's own shifts with zero weight on the other corners. That gives 412100.5, 255919.75, and a height of 100 − 50.5. The test file already holds record 179868 with shifts of 1. So if the index slips one cell west at the node, the result becomes 412001-ish rather than 412100.5, and the exact array comparison catches it.

This case goes in a separate fact rather than a new row in the existing one. The existing fact is about culture and file locking, and this one only checks interpolation at the boundary. It doesn't switch culture, writes the same five records to a fresh temporary file, and deletes that file in a finally block. I'm not probing the cell's east or north edge. Those belong to the neighbouring cell and need records the fixture doesn't contain.

@@ -27,8 +27,10 @@
 
         [Theory]
         // Expected values from the Krüger n-series (to n^6) on the same WGS84 axes, an independent
-        // formulation: Eiffel Tower (zone 31 N) and Sydney Opera House (zone 56 S).
+        // formulation: Eiffel Tower (zone 31 N) and Sydney Opera House (zone 56 S). The equator on the
+        // central meridian of zone 31 is exact: it belongs to the northern hemisphere, so no false northing.
         [InlineData(48.8583701, 2.2944813, 448250.599, 5411951.599)]
+        [InlineData(0.0, 3.0, 500000.000, 0.000)]
         [InlineData(-33.8567844, 151.2152967, 334900.234, 6252290.478)]
         public void Wgs84UtmNorthAndSouth(double latitude, double longitude, double easting, double northing)
         {
@@ -65,5 +67,24 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void GridCorrectionOnAGridNodeTakesThatNodesShiftsExactly()
+        {
+            // 412000, 256000 is the south-west corner of cell 412, 256 (record 179869); record 179868 lies just west of it.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(file, "179868,411000,256000,1,1,1,1\n179869,412000,256000,100.5,-80.25,50.5,1\n179870,413000,256000,101.5,-80.25,50.5,1\n" +
+                "180570,412000,257000,100.5,-79.25,50.5,1\n180571,413000,257000,101.5,-79.25,50.5,1\n");
+            try
+            {
+                OSTN02Record record = new OSTN02Record(new EastingNorthingCoordinates(412000, 256000), 100, file);
+
+                Assert.Equal(new[] { 412000 + 100.5, 256000 - 80.25, 100 - 50.5 }, new[] { record.Easting, record.Northing, record.Height });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
